Every mistake in a typed command gets the same answer today: "Unknown command" and the whole command list. That answer comes whether the word is misspelt, in the wrong case, given too many or too few numbers, or given something that is not a number. A blank line gets it too. Some input that does parse is worse. "wait Infinity" or "wait 1e9" never returns, and "wait NaN" steps no frame at all. A mistyped command should instead say exactly what is wrong and show how it is written. Blank lines should be ignored, and durations held to a sane range.

Do turns a line into words and parses every word after the first into n with float.TryParse. The parses are chained through Select and All, so they stop at the first failure. It then switches on a key built as the word, a slash and the argument count, so "move 1 0 0.5" becomes "move/3". If the line is empty or any argument fails to parse, the key is the empty string. Every failure ends in the default case, which prints "Unknown command. Commands: " and the commands string. The user cannot tell a misspelt word from a wrong argument count or a bad number. "Start" gets the same reply as "xyzzy", because matching is case-sensitive and nothing hints at the near miss.

The worse problem is input that parses. float.TryParse with NumberStyles.Float in the invariant culture accepts "NaN" and "Infinity". On current runtimes a value too large for a float parses as infinity and still reports success. Run computes the frame count as Math.Max(1, Math.Round(seconds × 50)) and loops while an int counter is below it. For "wait Infinity" the bound is infinity, so the loop never ends; the counter wraps around past int.MaxValue and keeps going. "wait 1e9" gives a bound of 5e10, above any int, so it hangs the same way. "wait NaN" goes the other way: Math.Max with NaN yields NaN, i < NaN is false at once, and the command steps no frame at all, although the comment promises at least one. A negative duration such as "wait -2" rounds to -100 and is raised to one frame, so it quietly does something other than what was typed. "aim NaN 0" would set a NaN mouse position.

The commands constant already carries everything needed for better messages. Each entry is a word followed by the names of its arguments, such as "move X Y S", and S marks seconds in move, charge and wait. I will read that string once into a dictionary from word to argument names. It then becomes the single table the checks run against. The public constant's value stays character for character, so anything that prints it or compares against it is unaffected. Splitting on ", " and then on spaces gives "move" mapped to X, Y, S and "fire" mapped to none.

The alternative the code suggests is to add more special keys to the switch, such as a "move/2" case that prints a usage line. That spreads one rule across many case labels and still leaves the numeric checks out. A separate checking method is better. It returns null when the command is fine and otherwise one line saying what is wrong, and it fills the numbers through an out parameter. Do prints the line and returns without stepping a frame or calling Show, just as the default case returns today.

The checks run in a fixed order. If the word is not in the table, the reply is "Unknown command" with the word quoted, followed by the full command list as before. When a table word matches it ignoring case, the reply also adds "Did you mean start?" or similar, while matching itself stays case-sensitive. If the count is wrong, the reply is, for example, "start takes no numbers, not 1. Usage: start". The usage is rebuilt from the table entry, and a small helper words the count as "no numbers", "1 number" or "3 numbers". Then each argument is parsed in turn. A word that does not parse gets its own argument name, as in "Y must be a number, not "x". Usage: move X Y S". A non-finite value gets "must be a finite number". An S outside the allowed range gets "S is in seconds and must be from 0 to 3600".

For the upper bound I am choosing an hour, kept in a private constant. At 50 frames a second that is 180000 frames per command. This is far below where Run's int counter could misbehave, and still long enough for any real session. Zero stays allowed because Run already treats it as one frame, and the commands "aim", "fire" and "quit" depend on that minimum. Negative seconds are refused instead of silently becoming one frame. X and Y are only required to be finite, since aim takes any world point.

A blank line, or one of spaces only, will now print nothing and step no frame. Today it prints the unknown-command message. That message helps nobody on a blank line, and a script with empty lines between commands would otherwise fill the output with it. This is a visible change in output, but not the only one for input that used to be handled: a negative or over-long S and a NaN argument, which used to be carried out, are now refused as well. Every valid command reaches the same case with the same numbers as before.

Inside Do, the switch key becomes the word, a slash and n.Length. Because the checking method sizes n to the argument count, this is the same key as before. The case labels stay as they are, which keeps the diff to the commands small. The default case stays, but a comment will say it is now reached only when the commands string lists a word that the switch has no case for. Its old comment about unknown commands returning there would be false, so it goes. The n array used to be one element longer than needed; now it is exactly the argument count.

Some comments have to change with this. The commands doc says each entry is a word followed by its count, when it is really the argument names; it will now also say that the checking table is built from it. The comment in Do about empty lines and bad numbers falling through to the default is replaced. Run gains a note that every caller passes finite seconds from 0 to the limit: Load and the one-frame commands pass 0, and Do passes only checked values. The existing example there, that 0.01 s rounds down and is raised to one frame, stays true.

Some examples. Under the present lines, "wait Infinity" never returns and "move 1 0" prints "Unknown command. Commands: start, next, ...". Under the new lines, "wait Infinity" prints "S must be a finite number, not "Infinity". Usage: wait S" and steps nothing. "move 1 0" prints "move takes 3 numbers, not 2. Usage: move X Y S". "wait -1" used to step one frame and show the screen. Now it prints "S is in seconds and must be from 0 to 3600, not -1. Usage: wait S". "Quit" prints the unknown message with "Did you mean quit?" before the list.

Existing valid input keeps working. Commands such as "next", "wait 0.02" and "wait 2.5" pass every check and reach the same cases with the same values. Program.Load does not go through the checks at all. Static initialisation is safe because the dictionary is a field initialiser that reads only a constant, and field initialisers run before the static constructor body that registers the scene builders.

A test should pin each message: an unknown word, one differing only in case, too many and too few numbers, a non-number in the middle position, NaN, Infinity, 1e40, a negative S and an S above the limit. It should check that none of these steps a frame, for example by confirming that the player's position and gun level are unchanged after "move 1 0 Infinity". It should also check that a blank line prints nothing, and that "wait 0" and "wait 3600" are still accepted.

@@ -2,6 +2,7 @@
 // scripts look up (no art: blank placeholder sprites), loads scenes by name, turns typed commands
 // into input and button clicks, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,21 @@
 
 public static class Program {
     /// <summary>
-    /// Each entry is a word followed by its count of numeric arguments, matching the word/count
-    /// keys that Do switches on; for example, move takes three numbers.
+    /// Each entry is a word followed by the names of its numeric arguments, matching the word/count
+    /// keys that Do switches on; for example, move takes three numbers. This string is also the
+    /// table that Check reads, so an argument named S here is a number of seconds everywhere.
     /// </summary>
     public const string commands = "start, next, retry, move X Y S, charge S, aim X Y, fire, wait S, quit";
+    /// <summary>
+    /// The command table, read from commands: each word maps to the names of its arguments, so
+    /// move maps to X, Y and S and fire to none.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> parameters = commands.Split(", ").Select(entry => entry.Split(' ')).ToDictionary(parts => parts[0], parts => parts.Skip(1).ToArray());
+    /// <summary>
+    /// The most seconds that one command may step. At 50 frames a second this is 180000 frames,
+    /// which keeps Run's frame count far inside int and a typo from stalling the session.
+    /// </summary>
+    private const float longestRun = 3600;
     public static GameObject level; // the level script's object, whose buttons the commands click
     /// <summary>
     /// The ui and level fields keep pointing at the previous scene's objects until a new level is
@@ -84,18 +96,24 @@
         Run(0);
     }
 
-    // Carries out one typed command, then prints what the screen shows.
+    // Carries out one typed command, then prints what the screen shows. A command that Check
+    // turns away prints only the reason, and steps no frame.
     public static void Do(string line) {
         // Empty entries are dropped, so runs of spaces between words are harmless.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] n = new float[words.Length];
-        // Argument word i+1 is parsed into n[i]. All stops at the first failure, which leaves the
-        // command unmatched anyway.
-        bool numbers = words.Skip(1).Select((word, i) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])).All(ok => ok);
-        // For example, "move 1 0 0.5" gives the key "move/3". An empty line, or any argument that
-        // is not a number, gives "" and falls through to the default case. Matching is
-        // case-sensitive.
-        switch (words.Length > 0 && numbers ? words[0] + "/" + (words.Length - 1) : "") {
+        // A blank line is passed over: it prints nothing and steps no frame.
+        if (words.Length == 0) {
+            return;
+        }
+        float[] n;
+        string problem = Check(words, out n);
+        if (problem != null) {
+            Console.WriteLine(problem);
+            return;
+        }
+        // For example, "move 1 0 0.5" gives the key "move/3". Check has already matched the word
+        // and its count against commands, case-sensitively.
+        switch (words[0] + "/" + n.Length) {
             case "start/0":
                 // If no StartScreen is found, ?. yields null and the message is printed instead of
                 // a click.
@@ -146,8 +164,9 @@
                 Run(0);
                 break;
             default:
+                // Check lets through only entries of commands, so this is reached only when the
+                // switch lacks a case for one of them. Show is not called.
                 Console.WriteLine("Unknown command. Commands: " + commands);
-                // An unknown command returns here, so Show is not called.
                 return;
         }
         Show();
@@ -157,6 +176,8 @@
     private static void Run(float seconds) {
         // This is reset first, so only a scene loaded during this run earns the extra frame.
         loaded = false;
+        // Every caller passes a finite number of seconds from 0 to longestRun, so the count below
+        // stays small and the loop always ends.
         // The frame count is round(seconds × 50), with a minimum of one. For example, 0.5 s gives
         // 25 frames and 0 gives 1. Math.Round rounds halves to even, so 0.01 s (0.5 frames) rounds
         // to 0 and is raised to 1.
@@ -210,6 +231,48 @@
     private static string Place(Vector3 position) {
         // For example, (10, -0.8) prints as "(10.00, -0.80)".
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", position.x, position.y);
+    }
+
+    /// <summary>
+    /// Checks a typed command against the command table and parses its arguments. It returns null
+    /// when the command can be carried out, with the numbers in order, and otherwise one line that
+    /// says what is wrong and how the command is written.
+    /// </summary>
+    private static string Check(string[] words, out float[] numbers) {
+        numbers = new float[words.Length - 1];
+        string[] names;
+        if (!parameters.TryGetValue(words[0], out names)) {
+            // Matching is case-sensitive, but a word that differs only in case gets a hint.
+            string near = parameters.Keys.FirstOrDefault(word => string.Equals(word, words[0], StringComparison.OrdinalIgnoreCase));
+            if (near != null) {
+                return "Unknown command \"" + words[0] + "\". Did you mean " + near + "? Commands: " + commands;
+            }
+            return "Unknown command \"" + words[0] + "\". Commands: " + commands;
+        }
+        string usage = string.Join(" ", new[] { words[0] }.Concat(names));
+        if (names.Length != numbers.Length) {
+            return words[0] + " takes " + Numbers(names.Length) + ", not " + numbers.Length + ". Usage: " + usage;
+        }
+        for (int i = 0; i < numbers.Length; i++) {
+            string word = words[i + 1];
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) {
+                return names[i] + " must be a number, not \"" + word + "\". Usage: " + usage;
+            }
+            // TryParse also accepts NaN and Infinity, and a number too large for a float comes
+            // back as infinity. None of these is a place or a duration.
+            if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) {
+                return names[i] + " must be a finite number, not \"" + word + "\". Usage: " + usage;
+            }
+            if (names[i] == "S" && (numbers[i] < 0 || numbers[i] > longestRun)) {
+                return "S is in seconds and must be from 0 to " + longestRun.ToString(CultureInfo.InvariantCulture) + ", not " + word + ". Usage: " + usage;
+            }
+        }
+        return null;
+    }
+
+    // For example, 0 gives "no numbers" and 3 gives "3 numbers".
+    private static string Numbers(int count) {
+        return count == 0 ? "no numbers" : count == 1 ? "1 number" : count + " numbers";
     }
 
     /// <summary>
